A deal record accepts a lower barrier that sits at or above the upper one, and nothing on the record reveals it. Callers should be able to ask a deal whether its two barrier levels are crossed. Setting values and the serialized form must stay as they are.

The record keeps Barrier and Barrierdown as independent values, and the comment above Barrier says outright that nothing checks that Barrierdown lies below it. A deal with the two levels swapped therefore looks as healthy as any other, and each consumer that cares has to write its own comparison, deciding for itself what equal or missing levels mean. The record holds both numbers, so it is the natural place for one shared answer.

I don't want the setters to enforce this. The header promises that properties can be set in any order, and a check inside a setter would break that: moving a range upward one property at a time can pass through a crossed state that is only temporary. Throwing would also reject records that load today. A question asked on demand leaves storage alone. I make it a method, HasCrossedBarriers, rather than a property, because the header describes property-based serializers working on the public get/set pairs, and some other serializers or mappers would probably pick up a read-only property too. It needs no new backing field, so the runtime serialized form does not move either.

The comparison is Barrierdown >= Barrier on nullable decimals. With Barrier 1.05 and Barrierdown 1.10, the record today simply holds both numbers; the new method returns true. With Barrier 1.10 and Barrierdown 1.05 it returns false. Equal levels count as crossed, since the lower one is then not below the upper one. If either side is null, C# evaluates the lifted comparison to false, which suits a deal with one barrier or none: there is no range to be inverted. Zero is a set value and is compared like any other.

Two comments need care. The header says no member reads another, which stops being true, so I narrow it to properties and mention the method. The Barrier comment should now say that the setters do not check, and point to the method. A test should pin down the swapped, ordered and equal cases, each side null in turn, and that assigning a crossed pair still succeeds and reads back unchanged.

@@ -3,8 +3,9 @@
  * that its getter returns and its setter overwrites. The setters do no checks or conversions. Text
  * values, including every date, time and yes/no-style field, are kept as strings exactly as set.
  * Amounts, rates and risk figures are nullable decimals, so an unset value reads as null rather
- * than zero. No member reads or changes another, so properties can be set in any order, and every
- * field of a new instance is null. Runtime serializers act on the private fields, while a
+ * than zero. No property reads or changes another, so properties can be set in any order, and every
+ * field of a new instance is null. HasCrossedBarriers compares the two barrier levels on demand and
+ * stores nothing. Runtime serializers act on the private fields, while a
  * property-based serializer such as XmlSerializer reads and writes the public get/set pairs.
  */
 using System;
@@ -216,8 +217,21 @@
         }
 
         /// <summary>
-        /// Barrier, Barrierdown and their rebates are independent. Nothing checks that Barrierdown
-        /// lies below Barrier, or that a rebate is set only when its barrier is.
+        /// Returns true when both barrier levels are set and Barrierdown does not lie below Barrier;
+        /// equal levels count as crossed. If either level is null there is no range to compare and
+        /// the result is false. This is a method, not a property, so that property-based serializers
+        /// do not pick it up.
+        /// </summary>
+        public bool HasCrossedBarriers()
+        {
+            // A comparison with a null operand is false, which covers the unset cases.
+            return _barrierdown >= _barrier;
+        }
+
+        /// <summary>
+        /// Barrier, Barrierdown and their rebates are independent. The setters do not check that
+        /// Barrierdown lies below Barrier (HasCrossedBarriers reports that), or that a rebate is set
+        /// only when its barrier is.
         /// </summary>
         private decimal? _barrier;
         /// <remarks/>
